Text already fetched from the model type translations stays in the old language after the user switches, because nothing tells consumers when the new translations are in place. Consumers need a reliable signal, sent once the reload is complete, so they can refresh what they display.

The collection subscribes to LanguageUpdated and, in TranslationSupportOnLanguageUpdated, adds or overwrites entries in Translations. Then the handler simply ends. Anyone who took a string earlier still holds the old one. That is how the collection is used: LightDevice and ModelTypeViewModel both call GetTranslation and store the returned string, so a later change in the dictionary does not reach them by itself.

A consumer could listen to LanguageUpdated directly, but that is fragile. Handlers of an ordinary event run in subscription order, so a consumer that subscribed before this collection did would ask for its text before the reload and get the old language again. Only the collection knows when its entries are current, so I want it to raise its own event, TranslationsUpdated, as the last step of the reload. Making the dictionary observable would signal once per entry, while the reload is still half done, which is noisier and less useful than one notification at the end.

Take a model type "Lamp" whose text goes from "Lamp" to "Leuchte" on a switch. Today the entry is overwritten and a view model holding "Lamp" hears nothing. With the event, its handler runs after the loop, calls GetTranslation("Lamp") and receives "Leuchte". With no subscribers the null check skips the call and the reload behaves as it does now. If the loop throws, the event is not raised, which is right because the reload did not finish. An exception from a subscriber does travel back to whoever raised LanguageUpdated.

The event is purely additive, so existing callers compile and get the same strings; they refresh only once they subscribe. Because the collection is held statically, it would keep short-lived subscribers alive, so the event's comment asks them to unsubscribe. A test should pin down that the event fires once per language change, not once per entry, and that a lookup made inside the handler already returns the new text.

@@ -32,6 +32,12 @@
 		}
 
 		/// <summary>
+		/// Raised once per language change, after the translations for the new language are loaded.
+		/// The collection is held statically, so subscribers with a shorter life must unsubscribe.
+		/// </summary>
+		public event System.EventHandler TranslationsUpdated;
+
+		/// <summary>
 		/// Inserts new names and overwrites existing ones; a name missing from the new language's
 		/// result keeps its translation from the earlier language.
 		/// </summary>
@@ -50,6 +56,18 @@
 						Translations[item.ModelTypeName] = item;
 					}
 				}
+
+			OnTranslationsUpdated();
+		}
+
+		private void OnTranslationsUpdated()
+		{
+			// The local copy stays valid if the last subscriber leaves after the null check.
+			var handler = TranslationsUpdated;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		public static ModelTypeTranslationCollection Current
